Enemies expose an `AlarmRange` setting in the inspector, but nothing reads it. Each enemy only reacts to the player once its own sight check fires, so a group of guards or patrollers standing near each other ignores a fight happening a few units away. When an enemy spots the player, other AI enemies within the configured horizontal range should join the chase as if they had seen the player themselves. Enemies already attacking, dying or waiting should be left alone. Leaving the range at zero, its current default, should keep today's behaviour so existing scenes are unaffected.

`AlarmRange` sits next to `PatrolRange` as a public float. Unlike `PatrolRange`, which drives `DoPatrolRange` and the gizmo boxes, nothing in the class reads it. A designer can set it and see no effect. Today the only ways into `SAWPLAYERATTACKING` are an enemy's own `CanSeeTarget` result and bumping into the player. So the detection radius is bounded by `VisualRange` and by which way each enemy happens to be moving.

Spotting happens in four places. `FollowingState`, `PatrolingState` and `GuardingState` each compute `seetarget` inside their `DEFAULTSTATE` block. `ReturningToBase` does the same on its way home. Every one of them reacts to a nonzero result the same way: reset `RecheckTargetDirTimer` to 1, switch to `SAWPLAYERATTACKING`, unlock, and give one direction input. That makes them the natural trigger points for an alarm. Each fires only on the frame the enemy changes sub-state, because on the next frame it is in `SAWPLAYERATTACKING` and those blocks are skipped. So the alarm goes out once per sighting and not every frame.

I want one private method, `AlertNearbyEnemies`, called from those four spots whenever `seetarget != 0`. It scans `GameObject.FindGameObjectsWithTag("Enemy")`, which matches the tag this class already uses for enemies in its collision code. It takes each object's `AIScript` and passes the alarm to any qualifying one whose horizontal distance is at most `AlarmRange`. A second private method, `HearAlarm`, runs on the receiving enemy. It does exactly what a sighting does: `RecheckTargetDirTimer = 1.0f`, `SAWPLAYERATTACKING`, `LockPos(false)`, `LastSeen = 0`. It then gives a left input if the player is to its left and a right input if to its right. Because it is private to the same class, calling it on another instance is allowed and keeps it off the public surface.

I considered a simpler route: widen `CanSeeTarget` by `AlarmRange`. That would change sight itself, not spreading the word. It would also still depend on the enemy's own facing and the vertical check. An enemy facing away from a fight next to it would still ignore it. Another option was letting alerted enemies call `AlertNearbyEnemies` too. That would chain across a whole level in a single frame, and one sighting could wake an entire map. So `HearAlarm` deliberately does not pass the alarm on.

The filter matters. The receiver must not be `this`. It must be an `AITYPE_AWESOMEFOLLOWER`, since `Update` only runs `AIControl` for that type, so other types would never act on the sub-state. It must not be `DYING`. It must not be `WAITING`, because `AIControl` returns early for waiting enemies, yet the direction input would still start them moving. Enemies already in `SAWPLAYERATTACKING` are skipped so their re-aim timer is not reset mid-chase. Enemies in `RETURNINGTOBASE` are pulled back into the chase, the same as when `ReturningToBase` spots the player itself. `HearAlarm` also returns if its own `ThePlayer` is null, so it never dereferences a missing player.

Distance is horizontal only, measured with `Mathf.Abs` on the x difference, and the bound is inclusive. This is a side-scroller, and the other horizontal ranges in the class are all measured along x. I am not adding a vertical limit. An enemy on a platform directly above can reasonably hear a fight below, and the chase logic only aims horizontally anyway.

Here is an example with `AlarmRange` of 12. Enemy A at x = 8 spots the player at x = 0. Patroller B at x = 18 is 10 units from A. Under the present lines B never reacts: its own x difference to the player is 18, beyond the `VisualRange` of 15, so `CanSeeTarget` returns 0 and B keeps walking its patrol. Under the new lines B gets `HearAlarm`, switches to `SAWPLAYERATTACKING` and receives a left input, because 18 is greater than 0. Enemy C at x = 25 is 17 units from A, so it is outside the range and behaves exactly as before.

With `AlarmRange` left at 0, the field's implicit default, `AlertNearbyEnemies` returns immediately. No enemy's behaviour changes. The existing enemy tests set `PatrolRange` and expect `DEFAULTSTATE`, then `RETURNINGTOBASE`, then `DEFAULTSTATE` again. They never touch `AlarmRange`, so they keep passing unchanged. I will also give `AlarmRange` a doc comment saying what it does and that zero disables it, since that is now its documented meaning.

The guard's call goes right after `seetarget` is computed, before the down inputs. The patroller's call goes before `DoPatrolRange`, the follower's before `FollowTarget`, and the return-to-base call after both sighting branches. Ordering does not matter here, because `AlertNearbyEnemies` only touches other enemies and reads nothing the caller just changed.

Tests should pin down several things. A second enemy inside `AlarmRange` flips to `SAWPLAYERATTACKING` on the frame the first one spots the player. One just outside stays in `DEFAULTSTATE`. With `AlarmRange` at zero, nothing propagates. A `DYING` or `WAITING` enemy in range keeps its sub-state. An alerted enemy does not alert a third enemy beyond the first enemy's range.

@@ -27,6 +27,10 @@
 	}
 	
 	public float PatrolRange = 20.0f;
+	/// <summary>
+	/// Horizontal distance within which an enemy that spots the player also sends other enemies
+	/// after it. Zero, the default, keeps every enemy acting alone.
+	/// </summary>
 	public float AlarmRange;
 	
 	/// <summary>
@@ -755,6 +759,11 @@
 			RightInput(1.0f);
 		}
 		
+		if (seetarget != 0)
+		{
+			AlertNearbyEnemies();
+		}
+		
 		RecheckTargetDirTimer -= Time.deltaTime;
 		if (RecheckTargetDirTimer < 0.0f)
 		{
@@ -794,6 +803,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulls every other living AI enemy within AlarmRange units horizontally into the chase. The
+	/// alarm does not spread further, and an AlarmRange of zero or less turns it off.
+	/// </summary>
+	private void AlertNearbyEnemies()
+	{
+		if (AlarmRange <= 0.0f)
+		{
+			return;
+		}
+		
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			AIScript other = enemy.GetComponent<AIScript>();
+			if (other == null || other == this || other.AIType != AITYPE.AITYPE_AWESOMEFOLLOWER ||
+				other.AIState == AISTATE.DYING || other.AIState == AISTATE.WAITING ||
+				other.AISubState == AISUBSTATE.SAWPLAYERATTACKING)
+			{
+				continue;
+			}
+			
+			if (Mathf.Abs(other.transform.position.x - transform.position.x) <= AlarmRange)
+			{
+				other.HearAlarm();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reacts to an alarm as if this enemy had spotted the player itself.
+	/// </summary>
+	private void HearAlarm()
+	{
+		if (ThePlayer == null)
+		{
+			return;
+		}
+		
+		RecheckTargetDirTimer = 1.0f;
+		AISubState = AISUBSTATE.SAWPLAYERATTACKING;
+		LockPos(false);
+		LastSeen = 0.0f;
+		
+		if (transform.position.x > ThePlayer.transform.position.x)
+		{
+			LeftInput(1.0f);
+		}
+		else if (transform.position.x < ThePlayer.transform.position.x)
+		{
+			RightInput(1.0f);
+		}
+	}
+	
 	private void FollowTarget(GameObject mytarget)
 	{
 		
@@ -833,6 +895,11 @@
 			}
 			
 			
+			if (seetarget != 0)
+			{
+				AlertNearbyEnemies();
+			}
+			
 			FollowTarget(AITarget);
 		}
 		
@@ -886,6 +953,11 @@
 				LastSeen = 0.0f;
 			}
 			
+			if (seetarget != 0)
+			{
+				AlertNearbyEnemies();
+			}
+			
 			DoPatrolRange();		
 		}
 		
@@ -920,6 +992,10 @@
 			}
 			
 			int seetarget = CanSeeTarget(ThePlayer);
+			if (seetarget != 0)
+			{
+				AlertNearbyEnemies();
+			}
 			if(MoveDirection == MOVEDIR.LEFT_DIRECTION)
 			{
 				DownInput(1.0f);
